The clipboard gives no warning that a cut actor is about to be lost. If someone cuts one actor and then cuts or copies another before pasting, the first cut is replaced, and nothing in the clipboard's state lets the UI notice in time. We want the UI to be able to find out, with change notification, that a cut is still waiting to be pasted, and to ask beforehand whether cutting or copying a given actor would replace a different one. Cut, copy and paste themselves should go on as today, without blocking or prompting.

The clipboard today is a thin relay. Cut and Copy check the actor and the state of the API, hand actor.ID to the engine and keep nothing. Paste forwards the request and keeps nothing either. The only state that survives a call is CanPaste, and that comes from the engine's event, not from the commands. So the class is the one place that sees a cut go by, and it forgets it at once.

That matters because a cut differs from a copy in what is at stake. Replacing a copy costs nothing, since the source actor is still there. Replacing a cut that has not been pasted probably means the actor is gone from the scene and now from the clipboard as well, unless the user undoes it. CanPaste cannot express this: it is true after a cut and after a copy alike, so a menu or command handler that wants to ask "replace the cut actor?" has nothing to base the question on.

The information I need is small: which actor was last cut through this class, and whether that cut is still outstanding. I keep the actor in a plain field and expose the outstanding state as HasUnpastedCut, built on NotifyMember<bool> exactly as CanPaste is, so the UI can bind to it in the way it already knows. A second member, WouldReplaceUnpastedCut, takes the actor the user is about to cut or copy and answers for that actor. The flag alone would give a false alarm when the same actor is copied again.

I could make Cut and Copy refuse, or raise a question themselves, when a cut is outstanding. I decide against it. Today these commands act whenever the actor allows it and the API is ready, and callers rely on that. Whether to interrupt the user is a UI decision, so the clipboard only answers the question. I also consider using the canCut and canCopy values that the event delivers and the handler ignores, but they speak of availability, not of what the clipboard holds or where it came from, so they do not help.

Take actor A with ID 1 and actor B with ID 2, both allowing cut and copy, with the API ready. Under the present lines, Cut(A) followed by Copy(B) sends 1 and then 2 to the engine, and between the two calls the object holds no trace of A; at most CanPaste is true. Under the new lines, after Cut(A) HasUnpastedCut is true, WouldReplaceUnpastedCut(B) is true and WouldReplaceUnpastedCut(A) is false. If the UI goes ahead with Copy(B), the engine receives the same call as before and HasUnpastedCut becomes false. If it calls Paste instead, the flag also becomes false, and asking about B then gives false.

The point at which the cut is recorded needs care. The engine may raise its clipboard event while CutActor is still running, and it might announce an emptied clipboard before the filled one. If I recorded the cut first, such an event would wipe it. Recording after the call returns avoids that, and if the call throws, no cut is claimed. The price is that a cut which the engine silently declines is still remembered until the next copy, paste or empty report; the call's result is not used here, so I accept that.

The handler gets one extra duty. When canPaste arrives as false there is nothing the user could paste, so a remembered cut is no longer recoverable through the clipboard, and warning about it would be pointless. For example, after Cut(A) an event with canPaste false leaves CanPaste false as it does now, and additionally clears HasUnpastedCut. An event with canPaste true leaves the remembered cut alone, because that is probably what the engine sends for the cut itself. Whether the engine ever sends false for a reason other than an empty clipboard still has to be checked. The comment above the handler says only the paste state is kept, which I reword so that it covers this second use of the value.

There is a limit I cannot remove from here. If the engine's clipboard is filled by something other than this class, the event carries three booleans and no origin, so a remembered cut stays outstanding although it has been replaced. The outcome is at worst an unnecessary question to the user, which is the harmless direction. The summary on HasUnpastedCut says that it concerns cuts made through this class.

For the comparison I use the actors' IDs rather than the references. The ID is what the engine is given, and a view model for the same actor may well be created anew, for instance after an undo. object.Equals copes with whatever type the ID has, provided that type compares by value, which an identifier probably does. An actor that allows neither cutting nor copying never reaches the engine, so for it the answer is false, and a null actor should fall under the same check since CanCut and CanCopy answer per actor.

The order inside the two small helpers also matters. Both set the field before the notifying property, so a listener that reacts to HasUnpastedCut and immediately asks WouldReplaceUnpastedCut gets an answer that agrees with the new state. Existing users are unaffected: the global paste command reads CanPaste and calls Paste, and both keep their signatures and their effect on the engine.

A test should pin down the sequence of states: no outstanding cut at the start, one after a cut, none after a paste, a copy or an event with canPaste false, and still one after an event with canPaste true. It should also ask about the same actor, a different actor and one that permits neither command. Finally, a cut attempted while the API is not ready must leave the state untouched, since the recording sits inside the same condition as the engine call.

@@ -13,6 +13,7 @@
         public Clipboard()
         {
             m_CanPaste = new NotifyMember<bool>(this, "CanPaste");
+            m_HasUnpastedCut = new NotifyMember<bool>(this, "HasUnpastedCut");
             // Subscribes to a static event that is never detached in this class, so the engine's
             // clipboard event keeps each instance alive.
             ApiManager.OnClipboardChanged += new ApiManager.OnClipboardChangedDelegate(Api_OnClipboardChanged);
@@ -30,6 +31,9 @@
             if (actor != null && actor.CanCut && ApiManager.IsInitialised)
             {
                 ApiManager.CutActor(actor.ID);
+                // Recorded after the call, so that a clipboard event raised during it cannot wipe
+                // the new cut.
+                RememberCut(actor);
             }
         }
 
@@ -42,6 +46,8 @@
             if (actor != null && actor.CanCopy && ApiManager.IsInitialised)
             {
                 ApiManager.CopyActor(actor.ID);
+                // The copy takes the place of whatever was cut before.
+                ForgetCut();
             }
         }
 
@@ -56,6 +62,8 @@
             if (ApiManager.IsInitialised)
             {
                 ApiManager.Paste();
+                // Once pasted, a cut actor is no longer at risk of being lost.
+                ForgetCut();
             }
         }
 
@@ -93,15 +101,68 @@
             private set { m_CanPaste.Value = value; }
         }
         private readonly NotifyMember<bool> m_CanPaste;
+
+
+        /// <summary>
+        /// Indicates whether an Actor has been cut through this class and not been pasted since.
+        /// </summary>
+        public bool HasUnpastedCut
+        {
+            get { return m_HasUnpastedCut.Value; }
+            private set { m_HasUnpastedCut.Value = value; }
+        }
+        private readonly NotifyMember<bool> m_HasUnpastedCut;
+
+
+        /// <summary>
+        /// Indicates whether cutting or copying an Actor would replace a different Actor whose cut
+        /// has not been pasted yet.
+        /// </summary>
+        public bool WouldReplaceUnpastedCut(Actor actor)
+        {
+            // An actor that allows neither command never reaches the engine, so it replaces nothing.
+            if (m_CutActor == null || !(CanCut(actor) || CanCopy(actor)))
+            {
+                return false;
+            }
+            // Compared by ID, as the same actor may be represented by another instance by now.
+            return !object.Equals(actor.ID, m_CutActor.ID);
+        }
+        private Actor m_CutActor;
         #endregion
 
         /// <summary>
-        /// Only the paste state is kept; cut and copy availability are worked out per actor by
-        /// CanCut and CanCopy.
+        /// Only the paste state is used, for CanPaste and to drop a cut that can no longer be
+        /// pasted; cut and copy availability are worked out per actor by CanCut and CanCopy.
         /// </summary>
         private void Api_OnClipboardChanged(bool canCut, bool canCopy, bool canPaste)
         {
             CanPaste = canPaste;
+            if (!canPaste)
+            {
+                ForgetCut();
+            }
+        }
+
+
+        /// <summary>
+        /// Notes the Actor that has just been cut. The actor is set first, so that listeners to
+        /// HasUnpastedCut already find it in place.
+        /// </summary>
+        private void RememberCut(Actor actor)
+        {
+            m_CutActor = actor;
+            HasUnpastedCut = true;
+        }
+
+
+        /// <summary>
+        /// Drops the remembered cut, if there is one.
+        /// </summary>
+        private void ForgetCut()
+        {
+            m_CutActor = null;
+            HasUnpastedCut = false;
         }
     }
 }
